Make the trade report's "Always on Top" choice stick. Today it is held only in the window and the current menu item. When the menu is rebuilt the item comes back unchecked even if the form is still on top, and a parameter update from the launcher silently drops the form out of always-on-top. Nothing carries the choice over to the next time the form is opened.

The choice should be kept with the plugin's launcher configuration, off by default, and restored from there. The check mark should always match the window, and launcher updates should still bring the form forward without changing the choice.

The always-on-top state currently lives in two places that are never reconciled. The click handler inverts TopMost on the form and, separately, inverts Checked on AlwaysOnTopTSI. That works only while both start from the same value and nobody else touches either of them. The surrounding code breaks both conditions, because the item is recreated by every contextMenuAttach call and UpdateParams writes to TopMost directly.

Take the rebuild first. The user clicks the item once, so TopMost is true and the item is checked. The menu is then rebuilt, and the new item starts unchecked while TopMost is still true. The next click sets TopMost to false and Checked to true, so the menu now claims the opposite of what the window does, and it stays inverted until something else disturbs it. With the state held in one field, the rebuilt item comes up checked, and the next click takes both the window and the item to false.

UpdateParams produces the same mismatch from the other side. It sets TopMost to true and then to false to bring the form to the front. If the user has already chosen always on top, the final assignment cancels that choice and leaves the check mark alone: TopMost false, Checked true. Ending with the remembered value instead gives true and true in that case, and for a user who never chose the option it is still true followed by false, exactly as today.

Beyond the mismatch, the choice is simply not remembered. The form already has a mechanism for remembering a choice: m_pluginConfigOptions registers DefaultAccount with a default value and a callback, and the handle is exposed through ConfigurationOptions. Always on top is the same sort of per-user preference, so I want it to be a second option on the same handle, named AlwaysOnTop, with the string False as its default. An existing configuration that has no such value should then behave as it does now.

One alternative is to leave the handler alone and initialise the new item with Checked = TopMost. That fixes the rebuild case in a single line, but UpdateParams would still need to save and restore the property, and nothing would survive closing the form. It also leaves TopMost doing double duty as a preference and as the lever for raising the window. A separate m_alwaysOnTop field makes the preference the source of truth, with TopMost and Checked both derived from it.

From there the work splits into three small steps. Applying copies the field to TopMost and to the item. Toggling inverts the field, applies it and reports the new value to the launcher. The configuration callback parses the incoming string, stores it and applies it. I prefer assignment to inversion in the apply step because the launcher may well call the callback back after being informed of a change. That has to be checked, but if it does, receiving the same value again leaves everything as it is, whereas a toggle would undo the click.

Timing needs some care. The callback may arrive while the form is still being constructed, possibly during registration itself, when no menu item exists yet. The apply step therefore checks AlwaysOnTopTSI for null, and contextMenuAttach gives the item the stored value when it creates it. Before a window handle exists, BeginInvoke would throw, so the value is applied directly; Windows Forms keeps a TopMost set that early and uses it when the window is created. Once there is a handle, the callback goes through BeginInvoke, since I cannot assume the launcher calls on the UI thread.

Parsing should be forgiving. bool.TryParse accepts True and true, and returns false for null, an empty string or something like 1, so a damaged or missing value means off and never raises an exception out of the callback. Writing the value with bool.ToString gives True or False, which TryParse reads back. Registration is already skipped when there is no entry assembly, so the toggle makes the same check before informing the launcher; the window and the check mark still respond in that case.

There are side effects to be aware of. The header and summary panel share the handle, so they will also see a second option. They probably look up only the names they know, but that should be confirmed. A form restored as always on top can be released only through its menu, so if the menu is not usable at some stage, the user has to wait until it is. I accept that, because restoring the state is the whole point of remembering it.

Tests should pin the agreement between window and menu. Turn the option on, rebuild the menu and expect the item checked, then click once and expect both off. Turn it on, call UpdateParams on a form with a handle and expect TopMost still true; do the same with the option off and expect false. Feed the callback True before the handle exists and expect the shown form on top, then feed it True twice and expect no flip. Finally, feed it an empty string and expect off, and check that each click reports one value matching the window.

@@ -28,10 +28,16 @@
         private InstrumentDefinitionClass _instrument;
         private string m_defaultAccount;
         /// <summary>
-        /// Rebuilt by every contextMenuAttach call; its click handler flips TopMost and the check
-        /// mark together.
+        /// Rebuilt by every contextMenuAttach call; its check mark and TopMost both follow
+        /// m_alwaysOnTop.
         /// </summary>
         private ToolStripMenuItem AlwaysOnTopTSI;
+        private const string AlwaysOnTopOption = "AlwaysOnTop";
+        /// <summary>
+        /// The user's always-on-top choice, kept apart from TopMost because UpdateParams also
+        /// uses TopMost to raise the window.
+        /// </summary>
+        private bool m_alwaysOnTop;
 
         /// <summary>
         /// Win32 GetFocus returns the handle of the window that has keyboard focus on the calling
@@ -60,8 +66,8 @@
         public event InstrumentChangedHandler InstrumentChanged;
 
         /// <summary>
-        /// One handle holds the DefaultAccount option; it is exposed through ConfigurationOptions
-        /// and shared with the header and summary panel.
+        /// One handle holds the DefaultAccount and AlwaysOnTop options; it is exposed through
+        /// ConfigurationOptions and shared with the header and summary panel.
         /// </summary>
         private IL2LocalConfigRepositoryPluginHandle m_pluginConfigOptions = new PluginConfigOptions();
         private bool _firstActivation = true;
@@ -116,13 +122,15 @@
 
         private void InitGlobalConfig()
         {
-            // Returning here leaves the DefaultAccount option unregistered and the header and
-            // summary without plugin options.
+            // Returning here leaves the DefaultAccount and AlwaysOnTop options unregistered and the
+            // header and summary without plugin options.
             if (System.Reflection.Assembly.GetEntryAssembly() == null)
                 return;
 
             // Setup for the default account
             m_pluginConfigOptions.AddConfigOption("DefaultAccount", AccountManager.Instance.MasterAccount.Account, UpdateDefaultAccount);
+            // Setup for the always-on-top choice, off unless the user has turned it on
+            m_pluginConfigOptions.AddConfigOption(AlwaysOnTopOption, bool.FalseString, UpdateAlwaysOnTop);
             infoHeader.PluginOptions = m_pluginConfigOptions;
             summaryPnl.PluginOptions = m_pluginConfigOptions;
         }
@@ -259,6 +267,38 @@
                 if (l2ContextMenu1 != null) 
                     l2ContextMenu1.DefaultAccountToUse = newValue; 
             }));
+        }
+
+        private void UpdateAlwaysOnTop(string optionName, string newValue)
+        {
+            // A missing or unreadable value counts as off.
+            bool alwaysOnTop;
+            m_alwaysOnTop = bool.TryParse(newValue, out alwaysOnTop) && alwaysOnTop;
+
+            // Before a handle exists the form keeps TopMost and uses it when the window is created.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(ApplyAlwaysOnTop));
+            else
+                ApplyAlwaysOnTop();
+        }
+
+        private void ApplyAlwaysOnTop()
+        {
+            TopMost = m_alwaysOnTop;
+            // The option can arrive before the first menu is built; contextMenuAttach then sets
+            // the check mark.
+            if (AlwaysOnTopTSI != null)
+                AlwaysOnTopTSI.Checked = m_alwaysOnTop;
+        }
+
+        private void ToggleAlwaysOnTop()
+        {
+            m_alwaysOnTop = !m_alwaysOnTop;
+            ApplyAlwaysOnTop();
+
+            if (System.Reflection.Assembly.GetEntryAssembly() == null)
+                return;
+            m_pluginConfigOptions.InformLauncherOfConfigChange(AlwaysOnTopOption, m_alwaysOnTop.ToString());
         }
 
         public void PublishInstrument(InstrumentDefinitionClass instr)
@@ -351,12 +391,9 @@
             L2Context.RemoveL2TradingItem(L2TradingContextMenuBase.EL2TradingMenuNames.LadderDealing);
             L2Context.RemoveL2TradingItem(L2TradingContextMenuBase.EL2TradingMenuNames.SingleStockMode);
 
-            // The item starts unchecked when created.
-            AlwaysOnTopTSI = new ToolStripMenuItem("Always on Top", null, (s, e) =>
-            {
-                TopMost = !TopMost;
-                AlwaysOnTopTSI.Checked = !AlwaysOnTopTSI.Checked;
-            });
+            // The new item takes over the current choice, so a rebuilt menu matches the window.
+            AlwaysOnTopTSI = new ToolStripMenuItem("Always on Top", null, (s, e) => { ToggleAlwaysOnTop(); });
+            AlwaysOnTopTSI.Checked = m_alwaysOnTop;
             ToolStripMenuItem CloseTSI = new ToolStripMenuItem("Close", null, (s, e) => { Close(); });
 
             L2Context.Items.Add(new ToolStripSeparator());
@@ -465,10 +502,10 @@
             if (!IsHandleCreated)
                 return;
 
-            // Setting TopMost on and off brings the window to the front without leaving it always
-            // on top.
+            // Setting TopMost on brings the window to the front; it then goes back to the user's
+            // always-on-top choice.
             this.TopMost = true;
-            this.TopMost = false;
+            this.TopMost = m_alwaysOnTop;
         }
 
         public event EventHandler PluginClosed;
